When a folder cannot be created or a client address is turned away, the site keeps no record of why. CreatePath answers false and drops the exception, a login that fails on its storage folder shows only a general message, and a refused address leaves nothing behind. An administrator cannot tell a permission problem from a wrong path or an incomplete allow list. Each of these three failures should leave a diagnostic entry giving the address, folder or user concerned and, where there is one, the full exception. Return values, redirects and messages must stay as they are.

Three failure paths here know exactly what went wrong and tell nobody. The bare catch in CreatePath turns every exception into false. The bare catch around the storage folder step in logincheck clears the login and redirects with the DAL/Fail text. The end of CheckIP abandons the session and transfers to the error page with the DAL/IP text. In none of them does the cause reach anyone who could fix it.

CreatePath hurts most, because its result is easy to lose. The user editing page calls it as a plain statement and ignores the answer, while the team page uses it as a condition and so learns only that it failed. With str at D:\files\a\ and the process lacking write rights, the present code returns false and the exception is gone. Afterwards it still returns false, but a trace entry reads "xml.CreatePath: cannot create D:\files\a\ - " followed by the exception with its type, message and stack.

In logincheck the exception alone is not enough. The FileSystemObject errors probably say little more than that a path is missing or permission is denied, without the path itself. Three folders can be involved: the one from Other.GetPath, the one for Config.Userpath, and the user's own folder beneath it. I therefore keep the folder in hand in a local declared before the try and set it ahead of each check. If the base folder exists and creating D:\site\files\user1 fails, the entry names user1, that full folder and the exception, and the same redirect follows.

That local also means each path is worked out once and then used for both the check and the creation, where today the call is repeated. Other.GetPath and Server.MapPath probably give the same answer twice in a row, so the same folder is created. Two readings of the entry deserve care. An empty folder means the failure came before any path was known, for instance in GetUserPathInfo. If mapping the user's own folder throws, the local still holds the base folder, and the exception text has to show the difference.

For CheckIP, a client at 10.0.0.5 that matches no allowip entry is abandoned and transferred today without a record. The new entry gives that address and the requested path, which is what someone needs to extend the list or to see that a proxy address is arriving instead of the client's. I use Request.Path and not the raw URL, since request parameters have no place in a trace file. The entry goes before Abandon because the transfer that follows is called with true and ends the request.

I send all three through one small private method on top of System.Diagnostics.Trace, so the format stays the same and the site's configuration decides where entries go. Writing a log file from this class would be the obvious alternative, but it needs a location, locking and write rights, and missing write rights are one of the faults I want to report. Putting the exception text on the error page would show server paths to visitors and change what they see.

Reporting must not alter the outcome. A trace listener can throw, for example when its own file is not writable, and inside the CreatePath catch that would replace false with an exception. The method therefore swallows its own failures. That is a silent catch again, but here there is nowhere left to report to. Trace calls are compiled in only when the TRACE constant is defined, so the project settings still have to be checked, and a persistent listener has to be configured before entries reach a file.

A test should attach a listener that collects text and call CreatePath on a drive that does not exist, expecting false and one entry containing that path. A second listener that throws should still yield false. For the login, a storage folder that cannot be created should give an entry with the user and folder while the redirect stays the same. For CheckIP, a refused address should appear in the trace and an accepted one should add nothing.

@@ -168,6 +168,8 @@
 				}
 				// No entry matched: the session is abandoned and the request is transferred to the
 				// error page.
+				// Request.Path leaves the query string out of the trace.
+				TraceFailure("CheckIP","no allowip entry matches "+ip+", request "+HttpContext.Current.Request.Path);
 				HttpContext.Current.Session.Abandon();
 				HttpContext.Current.Server.Transfer("message_err.aspx?info="+GetStr("DAL/IP"),true);
 			}
@@ -252,7 +254,9 @@
 				fso=null;
 				return true;
 			}
-			catch{
+			catch(Exception ex){
+				// Callers only see false, so the cause is kept in the trace.
+				TraceFailure("CreatePath","cannot create "+str+" - "+ex.ToString());
 				return false;
 			}
 		}
@@ -361,6 +365,9 @@
 					}
 				}
 				//----------------检查保存目录，如果没有则创建
+				// The folder being checked or created, declared outside the try so that a failure
+				// can name it.
+				string folder="";
 				try 
 				{
 					Scripting.FileSystemObjectClass FileController = new FileSystemObjectClass();
@@ -370,26 +377,31 @@
 					// parents.
 					if(pathinfo!=null && pathinfo.TeamPath!="")
 					{
-						if(!FileController.FolderExists(Other.GetPath(usernamestr)))
-						{
-							FileController.CreateFolder(Other.GetPath(usernamestr));
+						folder=Other.GetPath(usernamestr);
+						if(!FileController.FolderExists(folder))
+						{
+							FileController.CreateFolder(folder);
 						}
 					}
 					else
 					{
-						if(!FileController.FolderExists(http.Server.MapPath(Config.Userpath)))
-						{
-							FileController.CreateFolder(http.Server.MapPath(Config.Userpath));
-						}
-						if(!FileController.FolderExists(http.Server.MapPath(Config.Userpath+usernamestr)))
-						{
-							FileController.CreateFolder(http.Server.MapPath(Config.Userpath+usernamestr));
+						folder=http.Server.MapPath(Config.Userpath);
+						if(!FileController.FolderExists(folder))
+						{
+							FileController.CreateFolder(folder);
+						}
+						folder=http.Server.MapPath(Config.Userpath+usernamestr);
+						if(!FileController.FolderExists(folder))
+						{
+							FileController.CreateFolder(folder);
 						}
 					}
 					FileController=null;
 				}
-				catch 
-				{
+				catch(Exception ex)
+				{
+					// An empty folder here means the failure came before any path was known.
+					TraceFailure("logincheck","no storage folder for "+usernamestr+" at "+folder+" - "+ex.ToString());
 					ClearLogin();
 					http.Response.Redirect("~/message_err.aspx?info="+GetStr("DAL/Fail"),true);
 					return;
@@ -413,6 +425,23 @@
 		}
 
 		/// <summary>
+		/// Writes one failure to the trace listeners configured for the site. An error in a
+		/// listener is ignored, so reporting never changes what the caller does next.
+		/// </summary>
+		/// <param name="source">Method that failed</param>
+		/// <param name="detail">What failed and why</param>
+		private static void TraceFailure(string source,string detail)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" xml."+source+": "+detail);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Expires both cookies by dating them ten days back and clears session values while
 		/// keeping the session itself, unlike the Abandon in CheckIP.
 		/// </summary>
